The reply panel shows the replies of every module in one list. When several modules talk at once, following one of them means reading past all the others. Let the user narrow the list to a single module from a selector above it. The selector starts on all modules and offers each module that has replied. Changing it must bring back matching earlier replies, with their original times. The saved command history must still hold every reply, shown or hidden, and its time must match the time on screen. Code reading ListItems will see only the rows currently shown.

The panel has one view of its data. Inside the Invoke delegate, AddReply puts a row into mReplyList for every reply, selects it and scrolls to it, whatever module it came from. The module name is there as the second cell of the row, but nothing lets a user act on it. With a pump and a detector both answering, the list interleaves them and keeps jumping to whichever spoke last.

What makes a filter cheap here is that the panel already keeps everything it needs. Next to the rows it appends each reply to mHistory and a timestamp to mHistoryTime, paired by index. A row needs three values: the unparsed text, the module identifier and a time. The first two come from the reply object and the third from the parallel list, so any subset of rows can be rebuilt at any moment.

I consider filtering only new replies as they arrive and leaving old rows alone. That is simpler, but choosing a module would leave a mixed list on screen, and going back to all modules would show a gap where hidden replies fell. Removing non-matching rows in place has the same trouble in reverse, since a removed row has to come back later. Clearing the rows and refilling them from the history covers every direction with one loop.

The timestamps need attention before that works. The delegate reads DateTime.Now once for the visible cell and again for mHistoryTime, and the comment there admits the two can differ. Today it hardly matters, because nobody sees both side by side. Once rows are rebuilt from the history, a reply could change its displayed time just because the user touched the selector. So I read the clock once per reply and use that value for both the row and the history.

A concrete case: the first reading falls at 10:00:00.9999 and the second at 10:00:01.0001. The present lines show a row ending in 10:00:00 while the history keeps a moment that prints as 10:00:01. With a single reading, the row, any rebuilt row and the recorded time all come from the same moment and print as 10:00:00. The type and the layout of the saved table are not touched; only this small drift goes away.

For the selector I use a ComboBox in DropDownList style, so the user can only pick from known entries and I need no handling for free text. Its first entry is the fixed text "All modules". A text box with partial matching would be more flexible, but it invites typing mistakes, and the set of modules on an instrument is probably small. The entries appear in the order in which the modules first reply, and that order stays stable while replies keep coming.

IsShown decides by position first: an index of 0 or below means everything passes, and otherwise the reply's ModuleUniqueIdentifier must equal the selected string. Testing the index rather than the label keeps the display text out of the logic, and it also treats a missing selection as no filter. The constructor sets SelectedIndex to 0, so the panel opens showing everything as it does now. That assignment can raise the change event, but the history is empty then and the refill does nothing visible.

Take three replies: "A" from pump-1, "B" from detector-1 and "C" from pump-1. Today the list holds A, B and C whatever the user wants. Under the new lines it holds the same three while "All modules" is selected. Picking detector-1 leaves only B, selected and in view. If "D" then arrives from pump-1, the list still shows just B, while the history has four entries. Going back to "All modules" shows A, B, C and D with the times at which they arrived.

A module identifier could be null or empty. A list cell tolerates that, but ComboBox.Items.Add rejects null, and an empty entry in the selector would be useless to the user. So AddModuleToFilter skips such names. Those replies still appear under "All modules", and they are still recorded like any other. No specific module matches them, which is the honest answer.

The refill can also produce no rows, so the code that selects and scrolls to the last row can no longer assume one exists. In AddReply that assumption is safe, because a row has just been added. I move those two calls into ShowLastRow, which returns quietly when the list is empty. Both the arrival of a shown reply and a change of selector go through it, so each ends with the newest visible reply in view. After a refill only that last row is selected; earlier selections are not restored, which I think is fine because the rows themselves are new.

The threading needs no new work. The delegate already runs on the UI thread through Invoke, and the ComboBox raises its event on that same thread. The history is therefore appended and walked from one thread, and a refill cannot interleave with an arriving reply. BeginUpdate and EndUpdate around the refill keep a long history from flickering as it is rewritten.

ListItems deserves care, because it hands out the live collection. Its type and name stay, and while "All modules" is selected it gets a row for each reply as before. With a module chosen it holds only the matching rows. If some caller clears it to tidy the screen, the recorded replies remain, so a later change of selector brings them back. Whether any caller does that still has to be checked. I state the behaviour in a comment on the property rather than guess that clearing the view should also erase the record.

The layout changes a little. The ComboBox docks to the top and the list keeps its Fill docking, so the list gives up the height of the selector. Docking follows z-order from the back, so the ComboBox has to join Controls after the list; the other way round, the list would take the whole area and sit partly under the selector. I set the list's initial location and height to match, 21 pixels down and 162 high within the 183 of the panel. TabIndex 12 puts the selector just before the list, which has 13.

Tests should host the panel on a form with a created handle and send replies from two modules. They should pin that all rows show by default, that choosing one module leaves only its rows, that a hidden reply still reaches the "Command history" table, and that returning to all modules restores order and times. One case should send a reply without a module name, and one should compare the Time cell of a row with the saved cell for the same reply.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running record of LC replies, both as rows in a details ListView and as two in-memory
  * lists of reply objects and timestamps. AddReply moves each reply onto the UI thread, adds and
- * selects a row, scrolls it into view, and then records it. SaveCmdToResult later copies the
- * recorded replies into a "Command history" table of a TESTRESULT.
+ * selects a row if the module filter lets it through, and then records it. Choosing another
+ * module rebuilds the rows from the record. SaveCmdToResult later copies all recorded replies,
+ * shown or not, into a "Command history" table of a TESTRESULT.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// mHistory and mHistoryTime are appended together, so index i in one matches index i in
-        /// the other; SaveCmdToResult depends on this pairing.
+        /// the other; SaveCmdToResult and the module filter depend on this pairing.
         /// </summary>
         private List<LCReplyData> mHistory = new List<LCReplyData>();
         private List<DateTime> mHistoryTime = new List<DateTime>();
@@ -24,8 +25,14 @@
         public ReplyPanel()
         {
             InitializeComponent();
-        }
-
+            // Start unfiltered.
+            mModuleFilter.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The rows on screen, which are only those of the module chosen in the filter. Clearing
+        /// them leaves the history alone, so the next filter change brings the replies back.
+        /// </summary>
         public ListView.ListViewItemCollection ListItems
         {
             get
@@ -46,20 +53,70 @@
 
             Invoke(new MethodInvoker(delegate ()
             {
-                // Row cells follow the column order Reply, Module, Time set in
-                // InitializeComponent; the Reply cell shows the unparsed text.
-                ListViewItem sub = mReplyList.Items.Add(repData.UnParsed);
-                sub.SubItems.Add(repData.ModuleUniqueIdentifier);
-                sub.SubItems.Add(DateTime.Now.ToString());
-                mReplyList.Items[mReplyList.Items.Count - 1].Selected = true;
-                mReplyList.EnsureVisible(mReplyList.Items.Count - 1);
+                // The clock is read once, so the row, a rebuilt row and the saved table all show
+                // the same time.
+                DateTime time = DateTime.Now;
+                AddModuleToFilter(repData.ModuleUniqueIdentifier);
+                if (IsShown(repData))
+                {
+                    AddRow(repData, time);
+                    ShowLastRow();
+                }
 
                 mHistory.Add(repData);
-                // DateTime.Now is read a second time here, so the saved time can differ slightly
-                // from the time shown in the row.
-                mHistoryTime.Add(DateTime.Now);
+                mHistoryTime.Add(time);
 
             }));
+        }
+
+        private void AddModuleToFilter(string module)
+        {
+            // Replies without a module name get no entry; they show under "All modules" only.
+            if (!string.IsNullOrEmpty(module) && !mModuleFilter.Items.Contains(module))
+            {
+                mModuleFilter.Items.Add(module);
+            }
+        }
+
+        private bool IsShown(LCReplyData repData)
+        {
+            // Index 0 is the fixed "All modules" entry.
+            return mModuleFilter.SelectedIndex <= 0
+                || repData.ModuleUniqueIdentifier == (string)mModuleFilter.SelectedItem;
+        }
+
+        private void AddRow(LCReplyData repData, DateTime time)
+        {
+            // Row cells follow the column order Reply, Module, Time set in
+            // InitializeComponent; the Reply cell shows the unparsed text.
+            ListViewItem sub = mReplyList.Items.Add(repData.UnParsed);
+            sub.SubItems.Add(repData.ModuleUniqueIdentifier);
+            sub.SubItems.Add(time.ToString());
+        }
+
+        private void ShowLastRow()
+        {
+            int last = mReplyList.Items.Count - 1;
+            if (last >= 0)
+            {
+                mReplyList.Items[last].Selected = true;
+                mReplyList.EnsureVisible(last);
+            }
+        }
+
+        private void mModuleFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            mReplyList.BeginUpdate();
+            mReplyList.Items.Clear();
+            for (int i = 0; i < mHistory.Count; i++)
+            {
+                if (IsShown(mHistory[i]))
+                {
+                    AddRow(mHistory[i], mHistoryTime[i]);
+                }
+            }
+            mReplyList.EndUpdate();
+            ShowLastRow();
         }
 
         public void SaveCmdToResult(TESTRESULT result)
@@ -93,6 +150,7 @@
         private void InitializeComponent()
         {
             this.mReplyList = new System.Windows.Forms.ListView();
+            this.mModuleFilter = new System.Windows.Forms.ComboBox();
             this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
@@ -108,10 +166,10 @@
             this.mReplyList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mReplyList.GridLines = true;
             this.mReplyList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.mReplyList.Location = new System.Drawing.Point(0, 0);
+            this.mReplyList.Location = new System.Drawing.Point(0, 21);
             this.mReplyList.Name = "mReplyList";
             this.mReplyList.ShowItemToolTips = true;
-            this.mReplyList.Size = new System.Drawing.Size(532, 183);
+            this.mReplyList.Size = new System.Drawing.Size(532, 162);
             this.mReplyList.TabIndex = 13;
             this.mReplyList.UseCompatibleStateImageBehavior = false;
             this.mReplyList.View = View.Details;
@@ -131,11 +189,24 @@
             this.columnHeader9.Text = "Time";
             this.columnHeader9.Width = 120;
             // 
+            // mModuleFilter
+            // 
+            this.mModuleFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mModuleFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mModuleFilter.Items.AddRange(new object[] {
+            "All modules"});
+            this.mModuleFilter.Location = new System.Drawing.Point(0, 0);
+            this.mModuleFilter.Name = "mModuleFilter";
+            this.mModuleFilter.Size = new System.Drawing.Size(532, 21);
+            this.mModuleFilter.TabIndex = 12;
+            this.mModuleFilter.SelectedIndexChanged += new System.EventHandler(this.mModuleFilter_SelectedIndexChanged);
+            // 
             // ReplyPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mReplyList);
+            this.Controls.Add(this.mModuleFilter);
             this.Name = "ReplyPanel";
             this.Size = new System.Drawing.Size(532, 183);
             this.ResumeLayout(false);
@@ -143,6 +214,7 @@
         }
 
         private System.Windows.Forms.ListView mReplyList;
+        private System.Windows.Forms.ComboBox mModuleFilter;
         private System.Windows.Forms.ColumnHeader columnHeader11;
         private System.Windows.Forms.ColumnHeader columnHeader10;
         private System.Windows.Forms.ColumnHeader columnHeader9;
